The rebalancing advice menu's start-up and shutdown are fragile. On load it builds the designer's first tab before applying the menu-right visibility. Hiding that tab then leaves the tab control to pick another page while the remaining tabs are still being hidden. On close it saves the shared option sets before the swap-order view and the monitor panel are closed, so anything those views write while closing is lost. Docking also releases a redraw freeze it may never have taken.

The initial tab should be the first permitted one, built once. Views should close before options are saved, and docking should release only its own freeze.

Today OnLoad calls the selection handler for whatever page the designer selected, which is tpBatchConvert, and only afterwards sets PageVisible on the three pages from MenuAuthorized. The handler repeats the same right check, so an unauthorized first tab builds nothing. But setting tpBatchConvert.PageVisible to false while it is the selected page probably makes the tab control fall back to the next page and raise SelectedPageChanged. At that moment tpStockConvert and tpMonitor still have their designer visibility. The page the user ends up on, and which views are built, therefore depends on a cascade of fallback events. That cascade is interleaved with the visibility assignments, not on a decision the menu makes itself.

Take a user who has only the monitor right. Under the present lines the explicit call reaches the tpBatchConvert branch and returns at MenuAuthorized. Hiding tpBatchConvert probably selects tpStockConvert, whose branch also returns at MenuAuthorized. Hiding tpStockConvert then probably selects tpMonitor, which is built. The result is right, but it is reached through three handler runs and two failed right checks, each of which calls GContext.Get. With the new lines, visibility is applied first with building suppressed. The first visible page, tpMonitor, is selected while still suppressed, and a single explicit handler call builds it.

I use a flag that the handler checks at its very top rather than detaching and reattaching SelectedPageChanged. Detaching would put the wiring in two places, and the designer-generated InitializeComponent would stop being the one place that attaches it. A flag set in a try/finally also stays correct if a visibility assignment throws. The flag sits before the three branches, so it does not touch any of the right or licence checks. Each of them still runs exactly as it does now whenever a page is really built.

To pick the initial page I walk tcBatchConvert.TabPages in display order and take the first with PageVisible true. If that is already the selected page, no selection change happens. Otherwise the assignment happens while suppressed. Either way the explicit call afterwards builds it. When no page is visible at all, the designer's selection stays on a hidden page. I add a PageVisible test to the explicit call, so nothing is built. That matches what happens today, where the handler returned at the right check for that page anyway.

The visibility assignments themselves do not change. They move into a small method so OnLoad reads as its steps: apply visibility, choose the page, build it. The three MenuAuthorized calls keep their menu numbers.

The shutdown problem is an ordering one. OnPluginClosed today closes _batchConvertView, saves _batchConvertOrderOption and _stockConvertOrderOption, and only then closes _batchConvertMonitorPanel and _stockConvertView. The monitor panel receives both option objects through SetParam, and the stock view receives _stockConvertOrderOption. These are the same instances that are saved. If either view writes column layouts or last-used values into its option object during Close, which is plausible for views that keep their settings there, those writes arrive after Save and are never persisted. The batch view happens to close before the saves, so only two of the three views are affected. That kind of inconsistency is easy to miss.

The new shutdown first closes all built views, keeping their present relative order of batch view, monitor panel, then stock view. Only after that does it save both option sets. The null checks stay, because each view exists only when its tab was opened, and each option object only when a tab that reads it was opened. While closing the two order views, I also unsubscribe TabPageNeedChange. I set a closed flag at the start of OnPluginClosed. The selection handler and the TabPageNeedChange handler both honour it, so a late page change during or after shutdown cannot lazily build a fresh view that nobody will close or save for.

The TabPageNeedChange handler gets one more condition. If tpMonitor is hidden because the user lacks the monitor right, selecting it makes no sense. Depending on how the tab control treats a hidden page, it might even leave the selection in an odd state. Returning early is safer. When the monitor page is visible, the behaviour is as today. The assignment raises SelectedPageChanged, and the monitor branch runs its right and licence checks and its lazy build.

PanelDockToShow wraps the docking in LockWindowUpdate on Parent.Handle and always calls LockWindowUpdate with IntPtr.Zero in finally when Parent is set. The import's own comment says Win32 keeps only one window locked at a time. When another window already holds the freeze, the lock call returns false and this method never held anything. The unconditional zero-handle call in finally then ends the other window's freeze. I keep the return value in a local and release only when the lock was actually taken. The comment on the import gains the fact that the call returns false in that case.

I considered replacing LockWindowUpdate with SuspendLayout and ResumeLayout on the container. Those only defer layout, not painting, and would change how the docking looks. Keeping the existing Win32 call and correcting its pairing is the smaller, more faithful fix.

The class header comment has to say that on load the visibility follows the menu rights, the first visible tab is built, and closing closes views before saving. The OnLoad comment that says visibility is applied after the initial page is built becomes false and has to go. The design-mode comment now also covers skipping the visibility setup. The comment in the TabPageNeedChange handler stays accurate for the case it still describes.

Edge cases to keep in mind: the designer selection is tpBatchConvert and the user has that right, so nothing is reassigned and the explicit call builds it exactly once, as today. Licence-forbidden tabs are still visible, because visibility follows only MenuAuthorized. The handler still returns at LICForbidden for them and leaves the page empty. RefreshData is untouched and still reaches only the monitor panel through its null-conditional call. Dispose needs no change, because docked views remain in the tab pages' control trees.

A test should pin down several things. First, with only the monitor right, the selection handler builds exactly one view and the selected page is tpMonitor. Second, with all rights, the batch view is built once and SetParam is called once on load. Third, on close, every built view's Close runs before either option object's Save. Fourth, after OnPluginClosed a TabPageNeedChange or a page change builds no new view. Fifth, when the Win32 lock call reports failure, no zero-handle release is issued.

@@ -3,9 +3,10 @@
  * and monitoring. Selecting a tab first runs that tab's menu-right and licence checks. It then
  * reads the tab's option object and builds its view, each only once, and docks the view into the
  * page. Every later selection only passes the options again through SetParam. The monitor tab
- * receives both option objects, so it shares the same instances as the order views. The order
- * views can switch to the monitor tab, RefreshData reaches only the monitor panel, and closing the
- * plugin closes the built views and saves the loaded options.
+ * receives both option objects, so it shares the same instances as the order views. On load the
+ * tab visibility follows the menu rights and the first visible tab is built. The order views can
+ * switch to the monitor tab, RefreshData reaches only the monitor panel, and closing the plugin
+ * first closes the built views and only then saves the loaded options.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,15 @@
         private XtraTabPage tpStockConvert;
         private XtraTabPage tpMonitor;
 
+        //选项卡可见性设置期间不构建界面
+        private bool _suppressPageBuild = false;
+        //插件已关闭，不再构建界面
+        private bool _pluginClosed = false;
+
         /// <summary>
         /// Win32 call used by PanelDockToShow to stop a window from redrawing; a zero handle ends
-        /// that freeze, and Win32 keeps only one window locked at a time.
+        /// that freeze, and Win32 keeps only one window locked at a time, so the call returns
+        /// false while another window holds the freeze.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
@@ -71,20 +78,36 @@
             base.OnLoad(e);
             // The designer sets SelectedTabPage before SelectedPageChanged is attached, so the
             // first page's content is built only by the explicit call below; design mode skips
-            // that call and every GContext lookup.
+            // the visibility setup, that call and every GContext lookup.
             if (FormHelper.IsDesignMode()) return;
                       
+            // Visibility is applied while page building is suppressed: hiding the selected page
+            // makes the tab control fall back to another page, and that fallback must not build
+            // a view before every page's visibility is known.
+            _suppressPageBuild = true;
+            try
+            {
+                //根据权限隐藏相应的选项卡
+                ApplyPageVisibility();
+
+                // The initial page is the first visible one in display order.
+                XtraTabPage firstPage = FindFirstVisiblePage();
+                if (firstPage != null && tcBatchConvert.SelectedTabPage != firstPage)
+                {
+                    tcBatchConvert.SelectedTabPage = firstPage;
+                }
+            }
+            finally
+            {
+                _suppressPageBuild = false;
+            }
+
             //显示初始选中的选项卡内容
-            if (tcBatchConvert.SelectedTabPage != null)
+            // The selection above ran with building suppressed, and the designer's selection ran
+            // before the handler was attached, so the initial page is built only here. When no
+            // page is visible at all, the hidden selected page is left empty.
+            if (tcBatchConvert.SelectedTabPage != null && tcBatchConvert.SelectedTabPage.PageVisible)
                 tcBatchConvert_SelectedPageChanged(tcBatchConvert, new TabPageChangedEventArgs(null, tcBatchConvert.SelectedTabPage));
-
-            //根据权限隐藏相应的选项卡
-            tpBatchConvert.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001701_组合调仓投资建议);
-            // Visibility is applied after the initial page is built, but a hidden tab's view is
-            // never built anyway, because the handler repeats the same MenuAuthorized check and
-            // returns first.
-            tpStockConvert.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001702_互换单投资建议);
-            tpMonitor.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001703_调仓监控投资建议);
         }
 
         /// <summary>
@@ -95,28 +118,13 @@
         {
             base.OnPluginClosed(e);
 
-            // Each view and panel exists only if its tab was opened at least once, hence the null
-            // checks. Both option sets are saved here.
-            if (_batchConvertView != null)
-            {
-                _batchConvertView.Close();
-            }
-            if (_batchConvertOrderOption != null)
-            {
-                _batchConvertOrderOption.Save();
-            }
-            if (_stockConvertOrderOption != null)
-            {
-                _stockConvertOrderOption.Save();
-            }
-            if (_batchConvertMonitorPanel != null)
-            {
-                _batchConvertMonitorPanel.Close();
-            }
-            if (_stockConvertView != null)
-            {
-                _stockConvertView.Close();
-            }
+            _pluginClosed = true;
+
+            // Every view is closed before any option set is saved. The monitor shares both option
+            // objects with the order views, so whatever a view still writes into them while
+            // closing has to be in place when they are saved.
+            CloseViews();
+            SaveOptions();
         }
 
         /// <summary>
@@ -150,6 +158,10 @@
         /// </summary>
         private void tcBatchConvert_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Page changes raised while OnLoad sets up visibility, or after the plugin closed,
+            // build nothing; OnLoad builds the initial page itself.
+            if (_suppressPageBuild || _pluginClosed) return;
+
             // Each branch returns before creating anything when the menu right is missing or
             // LICForbidden reports true, so a denied tab stays empty and its fields stay null.
             if (e.Page == tpBatchConvert)
@@ -226,6 +238,10 @@
         }
         void _batchConvertView_TabPageNeedChange()
         {
+            // A hidden monitor tab cannot be shown, and after the plugin closed no page may be
+            // built any more.
+            if (_pluginClosed || !tpMonitor.PageVisible) return;
+
             // When this changes the page, SelectedPageChanged runs the monitor branch, which
             // includes its permission checks and its lazy build.
             tcBatchConvert.SelectedTabPage = tpMonitor;
@@ -238,12 +254,14 @@
         ///<param name="container">宿主面板，如投资顾问要放到哪一个选项卡下</param>
         private void PanelDockToShow(OUserControl panel, Control container)
         {
+            bool locked = false;
             try
             {
                 // Redraw of the parent window is frozen while the panel is docked and added, so
-                // the page does not paint an intermediate layout.
+                // the page does not paint an intermediate layout. Win32 refuses the freeze while
+                // another window holds it, and then this call owns nothing to release.
                 if (Parent != null)
-                    LockWindowUpdate(Parent.Handle);
+                    locked = LockWindowUpdate(Parent.Handle);
 
                 panel.Dock = DockStyle.Fill;
                 container.Controls.Add(panel);
@@ -251,9 +269,70 @@
             finally
             {
                 // The finally block releases the freeze with a zero handle even if Controls.Add
-                // throws.
-                if (Parent != null)
-                   LockWindowUpdate(IntPtr.Zero);
+                // throws, but only when this call took it, so another window's freeze stays.
+                if (locked)
+                    LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 根据菜单权限设置选项卡可见性
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            tpBatchConvert.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001701_组合调仓投资建议);
+            tpStockConvert.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001702_互换单投资建议);
+            tpMonitor.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_42001703_调仓监控投资建议);
+        }
+
+        /// <summary>
+        /// 按显示顺序查找第一个可见的选项卡，没有则返回null
+        /// </summary>
+        private XtraTabPage FindFirstVisiblePage()
+        {
+            foreach (XtraTabPage page in tcBatchConvert.TabPages)
+            {
+                if (page.PageVisible) return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 关闭已创建的界面
+        /// </summary>
+        private void CloseViews()
+        {
+            // Each view and panel exists only if its tab was opened at least once, hence the null
+            // checks; the order views are also detached from the monitor switch.
+            if (_batchConvertView != null)
+            {
+                _batchConvertView.TabPageNeedChange -= _batchConvertView_TabPageNeedChange;
+                _batchConvertView.Close();
+            }
+            if (_batchConvertMonitorPanel != null)
+            {
+                _batchConvertMonitorPanel.Close();
+            }
+            if (_stockConvertView != null)
+            {
+                _stockConvertView.TabPageNeedChange -= _batchConvertView_TabPageNeedChange;
+                _stockConvertView.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存已载入的配置对象
+        /// </summary>
+        private void SaveOptions()
+        {
+            // An option set exists only if a tab that reads it was opened; both are saved here.
+            if (_batchConvertOrderOption != null)
+            {
+                _batchConvertOrderOption.Save();
+            }
+            if (_stockConvertOrderOption != null)
+            {
+                _stockConvertOrderOption.Save();
             }
         }
         #endregion
